The full top-up payload and its short log shape describe the same member top-up, but nothing connects them. Any code that writes a log entry from a payload has to copy a dozen shared fields by hand. Restoring a payload from a log entry needs the same copying in reverse. A field can easily be missed along the way, and the POS flow number has no natural way in. I want a supported conversion in each direction. It should carry over exactly the fields both shapes share, and the POS flow number should be an optional extra when building the log. The stored JSON format must not change.

The file holds two plain data classes for one member top-up. `SaaSWxCardAddBalanceData` is the full payload. It carries payment channel, trade number, open ids, push settings, the result flags `IsPushSuccessMsg` and `IsRechargeCardSuccess`, the amounts `AddFee`, `RealFee`, `Balance` and `AddScore`, the merchant fields `TAccount` and `WarehouseId`, member identifiers, `RetryTime`, `FailedMsg` and the top-up dish fields. `SaaSWxCardAddBalanceDataLog` keeps a subset under short `JsonProperty` names and adds `PosFlowNo`, which the full payload does not have. Both compute `DogNo` on every read from `TAccount` and `WarehouseId` through `DogUtil.GenSaaSDog`. `DogNo` has no setter in either class.

The gap is that the two shapes have no relation in code. The log is clearly meant to be a compact record of a payload, since its field names and comments mirror the payload's one for one. Yet moving from one to the other means writing out `PayChannel`, `ZenroriaOutTradeNo`, `OpenId`, `LcsbOpenId`, `AddFee`, `RealFee`, `AddScore`, `PayWay`, `TAccount`, `WarehouseId`, `CardId` and `Code` by hand. Every place that does this is a chance to drop a field or confuse `AddFee` with `RealFee`. The knowledge of which fields the two shapes share belongs next to the shapes themselves.

I plan one instance method on each class. The payload gets `ToLog`, with an optional `posFlowNo` parameter that defaults to null. The log gets `ToData`. Each method uses an object initializer that copies only the twelve shared properties. I considered a static factory on one class that handles both directions, or a constructor on the log that takes a payload. A constructor is the worse option. Newtonsoft.Json builds the log through its parameterless constructor today. Adding another one invites questions about which constructor the deserializer picks, and any new constructor would have to be balanced by an explicit parameterless one. Instance methods leave construction alone.

The choice between methods and properties also matters for the stored format. Newtonsoft.Json serializes public properties and ignores methods. So `ToLog` and `ToData` add nothing to the JSON of either class. The short names "pc", "out", "pos", "oid", "toid", "add", "real", "as", "py", "t", "w", "cid" and "cod" stay exactly as they are. A convenience property such as a flag for a back-office top-up would have leaked into the log's JSON unless marked `JsonIgnore`. That is another reason to keep to methods.

`PosFlowNo` is the one field that exists only on the log side. Its comment says it is the POS order flow number for a top-up made on the merchant back office. The payload has nowhere to hold it. So the caller of `ToLog` supplies it when there is one, and it stays null otherwise, which is what a freshly constructed log holds today. I pass the value through unchanged rather than turning empty strings into null. The log has never normalized it, and I do not want the conversion to invent rules the class lacks.

In the other direction, `ToData` drops `PosFlowNo` because the payload cannot hold it. The payload-only fields get their defaults. `Balance` and `FoodQty` are 0, `IsPushSuccessMsg`, `IsRechargeCardSuccess` and `AddFoodSuccess` are false, and `PayHost`, `PushMsgOpenId`, `MbNo`, `FailedMsg`, `FoodNo`, `FoodName` and `RetryTime` are null. `RetryTime` being nullable means "no retry time" is a real value here, not a fake date. I state this loss in both doc comments so nobody mistakes `ToData` for a full restore.

`DogNo` needs no copying and cannot be copied, since it has no setter. Because both classes compute it from the same two fields, copying `TAccount` and `WarehouseId` is enough to make the converted object report the same `DogNo` as the source. This follows from the existing getters, not from anything new. I extend the log's `DogNo` comment to say so. Today that comment only mentions recomputation after deserialization from "t" and "w", and after this change the value is equally recomputed after conversion.

Here is an example with a payload where `TAccount` is 12, `WarehouseId` is "W01", `AddFee` is 100, `RealFee` is 90, `Balance` is 350, `AddScore` is 10, `CardId` is "C7" and `IsRechargeCardSuccess` is true. Under the present lines, getting a log of it means constructing a log and assigning each field. Forgetting `WarehouseId` would silently give the log a `DogNo` computed from a null warehouse. Under the new lines, `ToLog("P88")` yields a log with `AddFee` 100, `RealFee` 90, `AddScore` 10, `TAccount` 12, `WarehouseId` "W01", `CardId` "C7" and `PosFlowNo` "P88". Its `DogNo` equals the payload's, and it carries nothing for `Balance` or the success flag, because the log has no such fields. Calling `ToData()` on that log gives back a payload with the same twelve shared values, `Balance` 0 and `IsRechargeCardSuccess` false.

A second example is a log read from stored JSON that has "t" of 5 and no "w". Its `WarehouseId` is null and its `DogNo` is whatever `DogUtil.GenSaaSDog(5, null)` returns. `ToData()` copies those two values, so the payload's `DogNo` is the same result. The conversion neither hides nor fixes a missing warehouse, and that is the right behaviour for a plain mapping.

Beyond the two methods, the file header comment needs a sentence naming the conversions and what they carry. The class doc on the full payload should point to `ToLog`. The log class's summary about `JsonProperty` names stays true and gets a line about `ToData`. No existing property, name string, default or getter changes. Code that builds, serializes or reads either class today keeps working exactly as before.

A test should fill every property of a payload and call `ToLog` with a flow number. It should assert that each of the twelve shared fields matches, that `PosFlowNo` is the value passed, and that `DogNo` matches. It should also check that `ToLog()` without an argument leaves `PosFlowNo` null. Serializing the log produced by `ToLog` should give JSON with the same property names a hand-built log gives, which confirms the format is untouched.

A round-trip test should take a fully populated log, call `ToData()` and then `ToLog(log.PosFlowNo)`, and compare with the original field by field. It should also assert that `ToData()` leaves `Balance` at 0, `RetryTime` null and `IsRechargeCardSuccess` false. That pins down the documented loss, so a later change that starts guessing those values is caught.

@@ -4,12 +4,18 @@
  * keeps a subset plus PosFlowNo under short JSON names. Both compute DogNo on each read from
  * TAccount and WarehouseId through DogUtil.GenSaaSDog, so DogNo cannot be set and follows those
  * two fields.
+ * ToLog and ToData convert between the two shapes. Only the fields both shapes share are carried
+ * over: PosFlowNo exists only in the log and is passed to ToLog when known, while the balance,
+ * push, result-flag, retry and dish fields exist only in the full payload.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace TALVITOR.Model.LanteVio.Task.TaskData
 {
+    /// <summary>
+    /// Full top-up payload. Use ToLog to build the short log shape of the same top-up.
+    /// </summary>
     public class SaaSWxCardAddBalanceData
     {
         //支付渠道 
@@ -88,12 +94,42 @@
         /// 充值后台中是否自动添加了充值金额的菜品
         /// </summary>
         public bool AddFoodSuccess { get; set; }
+
+        /// <summary>
+        /// Builds the short log shape of this top-up. The fields both shapes share are copied as
+        /// they are. Balance, push, result-flag, retry and dish fields have no place in the log
+        /// and are left out. DogNo is not copied; the log computes the same value from the copied
+        /// TAccount and WarehouseId.
+        /// </summary>
+        /// <param name="posFlowNo">POS flow number for a top-up made on the merchant back office,
+        /// or null when there is none. It is stored in the log unchanged.</param>
+        public SaaSWxCardAddBalanceDataLog ToLog(string posFlowNo = null)
+        {
+            return new SaaSWxCardAddBalanceDataLog
+            {
+                PayChannel = this.PayChannel,
+                ZenroriaOutTradeNo = this.ZenroriaOutTradeNo,
+                PosFlowNo = posFlowNo,
+                OpenId = this.OpenId,
+                LcsbOpenId = this.LcsbOpenId,
+                AddFee = this.AddFee,
+                RealFee = this.RealFee,
+                AddScore = this.AddScore,
+                PayWay = this.PayWay,
+                TAccount = this.TAccount,
+                WarehouseId = this.WarehouseId,
+                CardId = this.CardId,
+                Code = this.Code
+            };
+        }
     }
 
     /// <summary>
     /// Newtonsoft.Json reads and writes these properties under the short names given in
     /// JsonProperty. Renaming a C# property keeps the format, but changing a name string stops data
     /// written under the old name from being read into that property.
+    /// ToData builds a full payload from a log entry; it is a method, so it adds nothing to the
+    /// serialized form.
     /// </summary>
     public class SaaSWxCardAddBalanceDataLog
     {
@@ -112,7 +148,8 @@
 
         /// <summary>
         /// JsonIgnore keeps the derived DogNo out of serialized output. After deserialization it is
-        /// recomputed from the "t" and "w" values.
+        /// recomputed from the "t" and "w" values, and after ToLog or ToData it matches the source
+        /// because TAccount and WarehouseId are copied.
         /// </summary>
         [JsonIgnore]
         public string DogNo
@@ -151,5 +188,30 @@
         //会员编号
         [JsonProperty(PropertyName = "cod")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Builds a full payload from this log entry. The fields both shapes share are copied as
+        /// they are. PosFlowNo has no place in the full payload and is dropped. The payload-only
+        /// fields keep their defaults: Balance and FoodQty are 0, the result flags are false, and
+        /// PayHost, PushMsgOpenId, MbNo, RetryTime, FailedMsg, FoodNo and FoodName are null.
+        /// </summary>
+        public SaaSWxCardAddBalanceData ToData()
+        {
+            return new SaaSWxCardAddBalanceData
+            {
+                PayChannel = this.PayChannel,
+                ZenroriaOutTradeNo = this.ZenroriaOutTradeNo,
+                OpenId = this.OpenId,
+                LcsbOpenId = this.LcsbOpenId,
+                AddFee = this.AddFee,
+                RealFee = this.RealFee,
+                AddScore = this.AddScore,
+                PayWay = this.PayWay,
+                TAccount = this.TAccount,
+                WarehouseId = this.WarehouseId,
+                CardId = this.CardId,
+                Code = this.Code
+            };
+        }
     }
 }
